The UI panels built for the splash screen, the tutorial and the match do not match how the saved scenes hold them. The Panel helper makes each panel a root object with an Image and a Text, and no scene creates a Canvas. In Unity, a Graphic with no Canvas above it is never drawn, so these panels would not show up. Each scene that builds panels should place all of them under one canvas of its own. Panel activity, labels and the fields that refer to them must stay as they are today.

Today every panel comes from the Panel helper. It creates a GameObject with the given name, adds an Image, adds a child label whose Text is the name, and then sets the panel active or inactive. The panel is never parented, so intSplash, dallezaSplash, the three tutorial phases and the four match panels all sit at the root of their scenes. Nothing in the file creates a Canvas.

That is the weakness. The file says it sets up the scenes as the saved scenes hold them, and in Unity an Image or a Text is only drawn when a Canvas sits somewhere above it. A saved scene built in the editor always puts its UI under a Canvas, because the editor creates one the moment a UI element is added. The code version skips that step, so its panels have no place to render. The fix is one canvas per scene that builds panels, with every panel of that scene parented to it.

I considered adding a Canvas component inside Panel itself, so that each panel becomes its own canvas. That would make the fix local, but it does not match the saved scenes. It would also create several independent canvases whose draw order is decided per canvas rather than by sibling order, and the two end panels and the game panel would no longer share one sort. I also considered a single static canvas kept across scenes. That would outlive the scene that made it, and a reloaded match would attach new panels to an object that belonged to the previous load. A canvas created at the start of each loader and handed to Panel keeps the ownership clear.

So Panel gets the canvas transform as a new first parameter and parents the panel to it right after creating it, before the label is attached and before the active flag is applied. A small helper creates a root object named "Canvas", adds a Canvas component and returns its transform. LoadSplashScreen, LoadTutorial and LoadGame each call that helper once and pass the result to all of their Panel calls. Panel is private, so its callers are only these loaders, and changing the parameter order breaks nothing outside the file. The MainMenu entry builds no panels, so it gets no canvas.

Within LoadGame the canvas is made just before pregameGUI, which is the first panel. The camera and prefabs above it have nothing to do with UI and stay untouched. The match uses four Panel calls: pregameGUI and gameGUI, which sit close together, and the two end panels a few lines further down. All four get the same canvas.

Activity has to stay exactly as it is. The canvas object is created active. Panel still calls SetActive with the flag it is given, so gameGUI, dallezaSplash, faseDue, faseTre and the two end panels remain inactive, and the others remain active. Parenting an inactive panel under an active canvas leaves it inactive, and parenting an active panel under an active canvas keeps it active. The countdown and timer labels are still found with GetComponentsInChildren on their own panel, which searches only the panel and its children. The canvas above does not enter that search. The comment about includeInactive on gameGUI therefore stays true, and its [0] still finds the one label.

Take the splash scene as an example. Today loading it gives three roots: "SplashScreen", "intSplash" (active, with child "intSplash label") and "dallezaSplash" (inactive). Under the new lines it gives two roots, "SplashScreen" and "Canvas". The Canvas has two children, intSplash and dallezaSplash, with the same activity and the same labels as before, and splash.intSplash and splash.dallezaSplash point at the same objects. For the match, manager.trencherwinGUI is still named "Trenchers win: R restart, M main menu", is still inactive and still has one Text with that text. The only difference is that its parent is now the match's Canvas.

The loader fields are assigned the same objects, so SplashScreen, Tutorial and GameManager should see no difference, as long as none of them relies on a panel being a root. That is probably the case, since they are handed the panels directly rather than searching for them, but it still has to be checked. Lookup by name through GameObject.Find normally descends into children, so a test that finds a panel by name should be unaffected. If the engine's find only walks roots, that would need checking too.

Once Unity adds a Canvas, it gives the object a RectTransform, and the Image on each panel does the same. SetParent keeps world position by default, and every object here sits at the origin, so no panel moves. I add no CanvasScaler or GraphicRaycaster. No panel holds a button, and the fix is about panels being drawn at all, not about scaling or input.

A test should load each of the three scenes and check that every panel's parent carries a Canvas, that each scene has exactly one such canvas, and that every panel's active flag matches what it had before. It should also check that countdownLabel and timerLabel still resolve to the labels of pregameGUI and gameGUI. A reload of the match should produce a fresh canvas rather than reuse the old one.

@@ -15,16 +15,18 @@
     static void LoadSplashScreen()
     {
         SplashScreen splash = new GameObject("SplashScreen").AddComponent<SplashScreen>();
-        splash.intSplash = Panel("intSplash");
-        splash.dallezaSplash = Panel("dallezaSplash", false);
+        Transform canvas = NewCanvas();
+        splash.intSplash = Panel(canvas, "intSplash");
+        splash.dallezaSplash = Panel(canvas, "dallezaSplash", false);
     }
 
     static void LoadTutorial()
     {
         Tutorial tutorial = new GameObject("Tutorial").AddComponent<Tutorial>();
-        tutorial.faseUno = Panel("faseUno");
-        tutorial.faseDue = Panel("faseDue", false);
-        tutorial.faseTre = Panel("faseTre", false);
+        Transform canvas = NewCanvas();
+        tutorial.faseUno = Panel(canvas, "faseUno");
+        tutorial.faseDue = Panel(canvas, "faseDue", false);
+        tutorial.faseTre = Panel(canvas, "faseTre", false);
     }
 
     static void LoadGame()
@@ -72,16 +74,18 @@
         manager.tempo = 90;
         manager.minPosPhoneRand = -1;
         manager.maxPosPhoneRand = 1;
-        manager.pregameGUI = Panel("pregameGUI");
+        // Every panel of the match hangs under this one canvas, as in the saved scene.
+        Transform canvas = NewCanvas();
+        manager.pregameGUI = Panel(canvas, "pregameGUI");
         manager.countdownLabel = manager.pregameGUI.GetComponentsInChildren<Text>()[0];
-        manager.gameGUI = Panel("gameGUI", false);
+        manager.gameGUI = Panel(canvas, "gameGUI", false);
         // gameGUI starts inactive, so its label is found only with includeInactive. Without it the
         // array is empty and [0] throws.
         manager.timerLabel = manager.gameGUI.GetComponentsInChildren<Text>(true)[0];
         // A panel's name is also its text, which the console prints, so the end panels show their
         // own keys.
-        manager.trencherwinGUI = Panel("Trenchers win: R restart, M main menu", false);
-        manager.sniperwinGUI = Panel("Sniper wins: R restart, M main menu", false);
+        manager.trencherwinGUI = Panel(canvas, "Trenchers win: R restart, M main menu", false);
+        manager.sniperwinGUI = Panel(canvas, "Sniper wins: R restart, M main menu", false);
         manager.sniperwinAudio = manager.gameObject.AddComponent<AudioSource>();
         manager.trencherwinAudio = manager.gameObject.AddComponent<AudioSource>();
         // players[0] takes the sight and the rest become trenchers, as the tests check.
@@ -121,10 +125,20 @@
         return prefab;
     }
 
-    // A blank placeholder panel: an Image, and a Text that names it.
-    static GameObject Panel(string name, bool active = true)
+    // The root that holds a scene's panels. An Image or Text with no Canvas above it is never
+    // drawn, so each scene that builds panels makes one of these first.
+    static Transform NewCanvas()
+    {
+        GameObject canvas = new GameObject("Canvas");
+        canvas.AddComponent<Canvas>();
+        return canvas.transform;
+    }
+
+    // A blank placeholder panel under the scene's canvas: an Image, and a Text that names it.
+    static GameObject Panel(Transform canvas, string name, bool active = true)
     {
         GameObject panel = new GameObject(name);
+        panel.transform.SetParent(canvas);
         panel.AddComponent<Image>();
         GameObject label = new GameObject(name + " label");
         label.AddComponent<Text>().text = name;
